Downloading a picture fails when the target folder does not exist yet. Callers save each picture into a numbered subfolder that is often new, so the first picture for that folder is reported as a communication error. Missing folders should be created before saving.

Both DownloadFile overloads pass `Path.Combine(picturePath, id + ".jpg")` straight to `WebClient.DownloadFile`. WebClient opens the target with a FileStream and does not create missing directories. Callers do not pass a fixed root. They pass `Path.Combine(picturePath, (lf.Id % 100).ToString())`, a bucket subfolder named after the last two digits of the id. If that bucket has never been made, the call throws a WebException wrapping DirectoryNotFoundException. The generic `catch (Exception)` turns this into return code 1, which looks the same as a network failure. The picture is never saved, and every later id in that bucket fails the same way.

Take Id 7 with picturePath `C:\pics\7`, where that folder does not exist. Today the call ends in a WebException wrapping DirectoryNotFoundException and returns 1. After the fix, `Directory.CreateDirectory` creates `C:\pics\7`, the file is written as `C:\pics\7\7.jpg`, and the method returns 0 if the server answers. If the folder already exists, CreateDirectory does nothing, so those calls behave as before.

I create the folder inside the download method rather than asking callers to do it, because both callers have the same gap. The method already owns the local path it writes to. The call goes inside the existing try, so a truly bad path, such as one with invalid characters or no permission, still becomes return code 1. The ValmeraException pass-through is not affected. I guard against an empty picturePath. Today an empty value makes Path.Combine yield just `7.jpg`, which means the current directory, but CreateDirectory would throw on an empty string and turn a working call into a failure. With the guard, an empty path behaves exactly as it does now.

The same change goes into the ValletorFajl overload, which reads `ID` instead of `Id` but has the identical local-path logic. A test should download into a folder that does not yet exist and expect 0 and the file at the combined path. It should also check that an existing folder and an empty picturePath keep working as before.

@@ -36,6 +36,14 @@
 
             try
             {
+                // WebClient does not create missing folders, and callers pass a bucket subfolder
+                // that may not exist yet, so make sure picturePath is there first. An empty
+                // picturePath still means the current directory.
+                if (!String.IsNullOrEmpty(picturePath))
+                {
+                    Directory.CreateDirectory(picturePath);
+                }
+
                 // The local copy drops the remote prefix, so Id 7 is saved as 7.jpg inside
                 // picturePath.
                 client.DownloadFile(remoteUri, Path.Combine(picturePath, fajl.Id.ToString() + ".jpg"));
@@ -129,6 +137,12 @@
 
             try
             {
+                // Create the target folder first, as in the other overload.
+                if (!String.IsNullOrEmpty(picturePath))
+                {
+                    Directory.CreateDirectory(picturePath);
+                }
+
                 // The local name follows the same pattern as the other overload, so a ValmeraFajl
                 // and a ValletorFajl with the same number, written to one folder, get the same
                 // file name.
